The summary messages that bcq builds in the local scratch block are hard to read and easy to get out of step. The two count messages repeat the same long assembly sequence, differing only in the temporary they use. All three trimmed summary messages also guard against a 4096-byte limit they can never reach, since their pieces come from small fixed fields. Please have the count message layout stated once and the impossible length checks gone, so the real layout is visible. Every message must keep exactly the same bytes, order and trailer as today.

The summary part of bcq assembles each message by hand in `_MF_LCBLOCK`. It keeps a running position in `_MF_outp`, a size in `_TOTSZ`, and source details in `_MF_outl`, `_MF_inofs` and `_MF_in`. Each piece is a copy followed by an update of the position. After the fixed pieces comes a clip of the trimmed text against 4096, and then a one-byte trailer that is written only if the position is still below 4096. The layout of the message is there, but I have to execute the code in my head to find it.

The two count messages are the worst of it. One follows the store of `bbl%10000000` into the 7-byte field at 2482118, the other follows the same store for `bbm`. From there on the two sequences do exactly the same thing: trim the field, copy the 30-byte label from 2482088, copy three literal bytes from 6711, copy the trimmed number, and add the trailer. The only difference is that one calls its temporary `tmpvar_1` and the other `tmpvar_2`. Any change to that layout has to be made twice, and nothing would flag a change made in only one of them.

The length checks are the second problem, because they suggest a danger that is not there. In a count message the fixed pieces take 33 bytes and the trimmed number comes from a 7-byte field, so the text ends at 40 at the latest and the trailer makes 41. In the message built from `tmpvar_0` there are 30 literal bytes, then the trimmed content of a 1024-byte field, then the trailer, which is 1055 at most. Neither comes near 4096, so the clipping assignment always picks the text length and the trailer condition is always true.

I therefore want to drop the checks in these three messages rather than hide them behind a shared routine. The obvious alternative is a general append helper that takes the running position, clips against 4096 and returns the new position. It would remove the repetition, but it would keep the dead condition alive and still make a reader track a position across several calls. With every fixed size known, the offsets can be written straight into the copies, and the layout then reads as a short list of pieces.

For the count messages I put the assembly in one private method, `BuildCountMessage`, which takes the block to write to. It trims the number field, copies the label to offset 0, the three literal bytes to 30 and the number to 33, and places the trailer right after the number. The copies stay with `Alphanumeric.CopyBlock` and the trim keeps its arguments, 7 and 3, so nothing about how the bytes are produced changes. The note about the label field sitting directly before the number field moves there too, since that is where it now matters.

I leave the label move and the numeric store in bcq, just ahead of each call. Passing the literal position, the label length and the counter into the method would save two lines at each call, but it would also turn a plain call into one with three numeric arguments whose meaning is not obvious. As it stands, bcq shows which label and which counter go into the message, and the method owns the layout. The explanation of the modulo reduction also stays next to the first store, where the reduction happens.

The call to `_MF_PERFORM_1261562_17` stays in bcq as well. Each message is built and then handed on by that call, and the same call separates one message from the next. Keeping it visible at the call site preserves that rhythm and keeps the new method free of side effects beyond the target block. It also means the method needs only a byte array and not the whole per-call state.

The message based on `tmpvar_0` is the only one of its shape among these, with a different prefix and a different trim mode, so I keep it inline. It becomes three copies: 30 literal bytes from 6665, the trimmed text at 30, and the trailer at 30 plus the text length. I still add `_MF_outofs` to the target position there, as the present copies do, so the copies remain correct whatever that offset holds. A short comment gives the 1055-byte maximum, which is the reason no check is needed.

Take a count whose trimmed form is 3 bytes long. At present `_MF_outp` goes to 30, then to 33, the room left is 4063, and since 3 is smaller the copy takes 3 bytes and the position becomes 36. The trailer condition holds, so the trailer lands at 36 and the message is 37 bytes long. Under the new lines the number goes to 33, the trailer to 33 + 3 = 36, and the length is again 37. With all 7 bytes in use, both versions put the trailer at 40.

The other message behaves the same way. If the trimmed text is 200 bytes, the present code reaches 30, finds 4066 bytes of room, copies 200 and arrives at 230, where it writes the trailer. The new copies put the text at 30 and the trailer at 30 + 200 = 230. For a field that is completely full, the text ends at 1054 and the trailer takes that position in both versions, giving 1055 bytes.

The other end deserves a thought too. If a trim returns an empty array, the present code already passes a zero length to `Alphanumeric.CopyBlock`, because zero is smaller than the room left. The new code does the same, and the trailer then follows directly after the fixed pieces, at 33 or at 30. So I introduce no new kind of call, and I see no reason to add a guard for that case.

None of these messages clears the block first, so bytes from a longer earlier message can remain beyond the trailer of a shorter one. That is true today and stays true, since the same positions are written in the same order. The step that receives the block probably relies on the trailer to find the end, which makes the trailer position the thing I must not disturb. I do not want to slip a clearing step into work that is meant to leave the output alone.

One comment has to be corrected. The description of `_MF_LCBLOCK` says that message text is built in it with a 4096-byte cap, which would no longer be true of the summary messages. Clipping still makes sense where a message carries caller text, because that length arrives with the call and is not limited by a fixed field here. I reword the comment to say exactly that, and I leave the 4112-byte size alone.

A test should compare the block contents up to and including the trailer for all three messages, before any later message overwrites them. Useful cases are a one-digit count, a count that fills the 7-byte field, different values for `bbl` and `bbm` so that a swap would show, and a 1024-byte field that is short in one run and full in another. It should also check that `_MF_PERFORM_1261562_17` still runs once after each message, in the present order. Nothing in the signature of bcq or in its result needs to move, so callers should notice nothing.

@@ -34,8 +34,8 @@
 		public byte[] cca;
 		public int ccb;
 		/// <summary>
-		/// A 4112-byte block allocated on each entry; message text is built in it with a 4096-byte
-		/// cap.
+		/// A 4112-byte block allocated on each entry; messages are built in it, and only caller text,
+		/// whose length is not fixed, is clipped against a 4096-byte limit.
 		/// </summary>
 		public byte[] _MF_LCBLOCK;
 		/// <summary>
@@ -325,92 +325,23 @@
 						// The trimmed copy of the 1024-byte field decides the length, so only its
 						// trimmed content is appended after the 30-byte prefix.
 						byte[] tmpvar_0 = Intrinsic.TrimIBM(_MF_WSBLOCK, 2477992, 1024, 2);
-						_MF_outl = tmpvar_0.Length;
-						_MF_inofs = 0;
-						_MF_in = tmpvar_0;
-						_MF_outp = 0;
-						_TOTSZ = 30;
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 6665, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						_TOTSZ = 4096-_MF_outp;
-						if (_MF_outl < _TOTSZ)
-						{
-							_TOTSZ = _MF_outl;
-						}
-
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_in, _MF_inofs, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						// The one-byte trailer is appended only while space remains under the
-						// 4096-byte cap.
-						if (4096 > _MF_outp)
-						{
-							Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 0, 1);
-							_MF_outp = 1+_MF_outp;
-						}
+						Alphanumeric.CopyBlock(_MF_out, _MF_outofs, _MF_LITBLOCK, 6665, 30);
+						Alphanumeric.CopyBlock(_MF_out, _MF_outofs + 30, tmpvar_0, 0, tmpvar_0.Length);
+						// The one-byte trailer always fits, because the message is at most
+						// 30 + 1024 + 1 = 1055 bytes.
+						Alphanumeric.CopyBlock(_MF_out, _MF_outofs + 30 + tmpvar_0.Length, _MF_LITBLOCK, 0, 1);
 
 						_MF_PERFORM_1261562_17(ref t);
 						Alphanumeric.MoveAlphaToAlpha(_MF_LITBLOCK, 6695, _MF_WSBLOCK, 2482088, 16, 30);
 						// The count is reduced modulo 10^7 to fit the 7-byte edited field, so
 						// 12345678 is shown as 2345678.
 						Edited.Store32bitNumericEdited(bbl%10000000, _MF_WSBLOCK, 2482118, 7, _MF_LITBLOCK, 369, 2, _MF_LITBLOCK, 298);
-						_MF_out = t._MF_LCBLOCK;
-						_MF_outofs = 0;
-						byte[] tmpvar_1 = Intrinsic.TrimIBM(_MF_WSBLOCK, 2482118, 7, 3);
-						_MF_outl = tmpvar_1.Length;
-						_MF_inofs = 0;
-						_MF_in = tmpvar_1;
-						_MF_outp = 0;
-						_TOTSZ = 30;
-						// The 30-byte label field sits directly before the 7-byte number field, at
-						// 2482088 + 30 = 2482118.
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_WSBLOCK, 2482088, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						_TOTSZ = 3;
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 6711, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						_TOTSZ = 4096-_MF_outp;
-						if (_MF_outl < _TOTSZ)
-						{
-							_TOTSZ = _MF_outl;
-						}
-
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_in, _MF_inofs, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						if (4096 > _MF_outp)
-						{
-							Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 0, 1);
-							_MF_outp = 1+_MF_outp;
-						}
+						BuildCountMessage(t._MF_LCBLOCK);
 
 						_MF_PERFORM_1261562_17(ref t);
 						Alphanumeric.MoveAlphaToAlpha(_MF_LITBLOCK, 6714, _MF_WSBLOCK, 2482088, 15, 30);
 						Edited.Store32bitNumericEdited(bbm%10000000, _MF_WSBLOCK, 2482118, 7, _MF_LITBLOCK, 369, 2, _MF_LITBLOCK, 298);
-						_MF_out = t._MF_LCBLOCK;
-						_MF_outofs = 0;
-						byte[] tmpvar_2 = Intrinsic.TrimIBM(_MF_WSBLOCK, 2482118, 7, 3);
-						_MF_outl = tmpvar_2.Length;
-						_MF_inofs = 0;
-						_MF_in = tmpvar_2;
-						_MF_outp = 0;
-						_TOTSZ = 30;
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_WSBLOCK, 2482088, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						_TOTSZ = 3;
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 6711, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						_TOTSZ = 4096-_MF_outp;
-						if (_MF_outl < _TOTSZ)
-						{
-							_TOTSZ = _MF_outl;
-						}
-
-						Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_in, _MF_inofs, _TOTSZ);
-						_MF_outp = _TOTSZ+_MF_outp;
-						if (4096 > _MF_outp)
-						{
-							Alphanumeric.CopyBlock(_MF_out, _MF_outofs+_MF_outp, _MF_LITBLOCK, 0, 1);
-							_MF_outp = 1+_MF_outp;
-						}
+						BuildCountMessage(t._MF_LCBLOCK);
 
 						_MF_PERFORM_1261562_17(ref t);
 						// Runs only when some step has replaced the -1 sentinel stored on entry.
@@ -437,6 +368,21 @@
 		}
 
 		return t._MF_RETTEMP;
+	}
+
+	/// <summary>
+	/// Builds one count message at the start of target: the 30-byte label, three literal bytes,
+	/// the trimmed number and a one-byte trailer, 41 bytes at most.
+	/// </summary>
+	private void BuildCountMessage(byte[] target)
+	{
+		byte[] number = Intrinsic.TrimIBM(_MF_WSBLOCK, 2482118, 7, 3);
+		// The 30-byte label field sits directly before the 7-byte number field, at
+		// 2482088 + 30 = 2482118.
+		Alphanumeric.CopyBlock(target, 0, _MF_WSBLOCK, 2482088, 30);
+		Alphanumeric.CopyBlock(target, 30, _MF_LITBLOCK, 6711, 3);
+		Alphanumeric.CopyBlock(target, 33, number, 0, number.Length);
+		Alphanumeric.CopyBlock(target, 33 + number.Length, _MF_LITBLOCK, 0, 1);
 	}
 
 	/// <summary>
